The match preview writes every member name of a club into one label, however many there are. With a large line-up the text becomes very long and hard to read. List only the first names, five by default, followed by a count of the rest. The limit should be adjustable in the Inspector, with a way to list everyone. Short and empty lists should read as before.

getMembersText handles two cases. An empty list gives the PREVIEW_NONE text, and anything else is joined with ", " and placed in the PREVIEW_MEMBERS text. Nothing bounds the second case, so the length of the text depends entirely on how many names the list holds. The result presumably ends up in labelMembersHome and labelMembersAway, and a single UILabel is a poor place for a dozen names: depending on how it is set up in the scene, it probably shrinks, wraps or runs over its neighbours.

I want the cut made on whole names, before they are joined. Trimming the finished string by characters could split a name and could also eat into the localized text around it. Letting the label clip would hide names without telling the player that there are more. So the first names stay in the order of the list, and the number left out follows as " +3". A plus sign and a number need no new localization key, which matters because a worded "and 3 more" would need a translated text for every language. The PREVIEW_MEMBERS text still wraps the result exactly as it does now.

The right limit depends on the label's size, so it belongs with the other public fields that are set in the Inspector, as maxMembersShown. It starts at 5, and scenes saved without the field take that initial value. Zero or less means no limit, which gives the full list to anyone who wants it and also keeps a cleared field from producing a text with no names. Since the helper now reads an instance field, it can no longer be static. It is private, so only this class can be affected, and its calls need to come from instance code, which is very likely so for code that fills labels.

Take a list of eight names, A to H. Today the joined part is "A, B, C, D, E, F, G, H"; with the limit at 5 it becomes "A, B, C, D, E +3". A list with the single name A gives "A" both before and after. At the boundary, five names leave nothing over and are listed in full, while six give five names and " +1". The range taken from the list is safe, because it is only requested when the count is greater than a positive limit.

The existing match test expects one member on the home side and the none text on the away side, and neither outcome moves. New tests should pin down a list exactly at the limit, one name above it and several above it, checking both the order of the names and the number. One more case should set maxMembersShown to 0 and expect every name with no count. How the shortened text looks in the real label, and whether five suits it, still has to be checked in the scene.

@@ -18,6 +18,11 @@
 	public UILabel labelMatchName;
 	public UILabel labelMembersHome;
 	public UILabel labelMembersAway;
+	/// <summary>
+	/// How many member names are listed per club before the rest is only counted.
+	/// 0 or less lists them all.
+	/// </summary>
+	public int maxMembersShown = 5;
 	public GameObject blockContent;
 	public GameObject blockLoading;
 
@@ -66,10 +71,23 @@
 		blockContent.SetActive(true);
 	}
 
-	private static string getMembersText(List<string> members)
+	private string getMembersText(List<string> members)
 	{
 		if (members.Count == 0) return Localization.Get(ConstLocalization.PREVIEW_NONE);
-		return string.Format(Localization.Get(ConstLocalization.PREVIEW_MEMBERS), string.Join(", ", members.ToArray()));
+		return string.Format(Localization.Get(ConstLocalization.PREVIEW_MEMBERS), getMembersList(members));
+	}
+
+	/// <summary>
+	/// The member names in their given order. Names beyond maxMembersShown are left out and
+	/// counted behind the listed ones, as in "A, B +3".
+	/// </summary>
+	private string getMembersList(List<string> members)
+	{
+		int hidden = maxMembersShown > 0 ? members.Count - maxMembersShown : 0;
+		if (hidden <= 0) return string.Join(", ", members.ToArray());
+
+		string shown = string.Join(", ", members.GetRange(0, maxMembersShown).ToArray());
+		return shown + " +" + hidden;
 	}
 
 	private void goBack()
